Swapping a renderer to one of the custom shaders (Glowing, Hologram and so on) loses texture placement. The base, normal and metallic maps are carried over to the new material, but their tiling and offset are not. Any model whose textures are tiled or shifted, such as a glTF asset with a texture transform or a Standard material with a tiling of 2×2, comes out wrongly mapped after the swap. The texture is stretched once across the UVs instead. The replacement material should place each carried-over map exactly as the original material did.

ApplyShaderToMaterials builds a fresh material from the chosen shader for every non-null slot. It looks up three textures on the old material. The base texture is found from a fixed name list with a name-based fallback, the normal map from its own list, and the metallic/gloss map from a third. Each texture that is found goes into `_BaseMap`, `_BumpMap` or `_MetallicGlossMap` on the new material. Colors, smoothness and metallic values come across too. Only the texture reference is copied, though. A Unity material keeps each texture's scale and offset separately from the texture itself, in the property's `_ST` vector. A material created with `new(shader)` starts at scale (1,1) and offset (0,0).

So the mapping is lost. Take a Standard material whose `_MainTex` has tiling (4,4) and offset (0.5,0). Today the new material gets the same texture in `_BaseMap` at scale (1,1) and offset (0,0), and the pattern appears four times larger and unshifted. A glTF material whose `baseColorTexture` carries a texture transform has the same problem, since the importer probably stores that transform in the property's scale and offset. The normal and metallic maps lose their placement in the same way, so the relief and the shine drift away from the color detail.

The fix is to read the scale and offset from the property the texture was actually taken from, and write them to the slot it goes into. The search loops do not keep that property name today, since they only keep the texture. Each of the three searches therefore needs to record the matching name next to the texture, in the same branch where the texture is taken. That way the name and the texture can never disagree. For the base texture this covers both the fixed list and the fallback scan. If the fallback picks a property such as `_AlbedoTex`, that property's transform is the one that applies.

I considered another route that skips tracking names. After the search, I could scan the old material for the property whose texture equals the one found. I reject it because the same texture can sit in several slots with different tilings, and the scan might pick the wrong one. Recording the name at the point of choice is exact and costs one local per search.

When the texture is set, the new material then calls `SetTextureScale` and `SetTextureOffset` on the target property with `GetTextureScale` and `GetTextureOffset` from the recorded source property. The base assignment becomes a braced block. The normal and metallic blocks already have braces, so two lines go into each. These calls only run inside the existing guards. A null texture or a missing target property still leaves the new material untouched, as today. When the source has no transform, the values read are the identity (1,1) and (0,0), so untiled models look exactly as they do now.

One subtlety concerns shaders that sample every map with the base map's `_ST`, as the common lit shaders do. For them, the scale written to `_BumpMap` or `_MetallicGlossMap` is stored on the material but probably unused, which is harmless. The custom shaders may well declare per-map `_ST` vectors, and then the values matter. I therefore copy all three rather than only the base. A glTF rotation component, if the importer keeps one, has no counterpart slot here, and I leave it alone. Nothing else moves: material names, color handling, keywords and the glow color assignments stay the same. No caller-facing signature changes.

For the earlier example, the Standard material with `_MainTex` tiled (4,4) and offset (0.5,0) yields `_BaseMap` with (4,4) and (0.5,0) on the new material. An untiled `baseColorTexture` still yields (1,1) and (0,0). Suppose a normal map is found under `_BumpMap` with tiling (2,2) while the base texture is untiled. The new `_BumpMap` gets (2,2) and `_BaseMap` stays at identity, so each slot keeps its own placement.

A test should pin down several cases. The first is an original material with a non-identity scale and offset on `_MainTex`, checking that `_BaseMap` on the replacement matches. The second is a material whose base texture is found only by the name fallback, checking that the transform comes from that property. The third is a normal map with its own tiling, checking that it reaches `_BumpMap` independently. Finally, an untiled material should come out at scale (1,1) and offset (0,0).

@@ -221,6 +221,9 @@
             {
                 if (originalMaterials[i] == null) continue;
                 Texture mainTexture = null;
+                // The source property is kept with each texture so its tiling and offset can be
+                // carried over to the replacement material.
+                string mainTextureProp = null;
                 string[] propertyNames = { "baseColorTexture", "_BaseMap", "_BaseColorMap", "_BaseColorTexture", "_MainTex" };
                 foreach (string prop in propertyNames)
                 {
@@ -230,6 +233,7 @@
                         if (tex != null)
                         {
                             mainTexture = tex;
+                            mainTextureProp = prop;
                             break;
                         }
                     }
@@ -244,11 +248,13 @@
                         if (propLower.Contains("base") || propLower.Contains("albedo") || propLower.Contains("color"))
                         {
                             mainTexture = tex;
+                            mainTextureProp = prop;
                             break;
                         }
                     }
                 }
                 Texture normalTexture = null;
+                string normalTextureProp = null;
                 string[] normalPropertyNames = { "normalTexture", "_BumpMap", "_NormalMap", "_DetailNormalMap" };
                 foreach (string prop in normalPropertyNames)
                 {
@@ -258,11 +264,13 @@
                         if (tex != null)
                         {
                             normalTexture = tex;
+                            normalTextureProp = prop;
                             break;
                         }
                     }
                 }
                 Texture metallicGlossMap = null;
+                string metallicGlossMapProp = null;
                 string[] metallicGlossPropertyNames = { "metallicRoughnessTexture", "_MetallicGlossMap", "_MetallicMap", "_SpecGlossMap" };
                 foreach (string prop in metallicGlossPropertyNames)
                 {
@@ -272,6 +280,7 @@
                         if (tex != null)
                         {
                             metallicGlossMap = tex;
+                            metallicGlossMapProp = prop;
                             break;
                         }
                     }
@@ -282,11 +291,19 @@
                     name = originalMaterials[i].name + "_" + shaderName,
                     enableInstancing = true
                 };
+                // Each map keeps the tiling and offset of the property it was taken from, e.g. a
+                // _MainTex tiled (4,4) gives _BaseMap a scale of (4,4) instead of (1,1).
                 if (mainTexture != null && mat.HasProperty("_BaseMap"))
+                {
                     mat.SetTexture("_BaseMap", mainTexture);
+                    mat.SetTextureScale("_BaseMap", originalMaterials[i].GetTextureScale(mainTextureProp));
+                    mat.SetTextureOffset("_BaseMap", originalMaterials[i].GetTextureOffset(mainTextureProp));
+                }
                 if (normalTexture != null && mat.HasProperty("_BumpMap"))
                 {
                     mat.SetTexture("_BumpMap", normalTexture);
+                    mat.SetTextureScale("_BumpMap", originalMaterials[i].GetTextureScale(normalTextureProp));
+                    mat.SetTextureOffset("_BumpMap", originalMaterials[i].GetTextureOffset(normalTextureProp));
                     mat.EnableKeyword("_NORMALMAP");
                     // Bump scale comes from _BumpScale, then normalScale, else 1.
                     if (originalMaterials[i].HasProperty("_BumpScale") && mat.HasProperty("_BumpScale"))
@@ -299,6 +316,8 @@
                 if (metallicGlossMap != null && mat.HasProperty("_MetallicGlossMap"))
                 {
                     mat.SetTexture("_MetallicGlossMap", metallicGlossMap);
+                    mat.SetTextureScale("_MetallicGlossMap", originalMaterials[i].GetTextureScale(metallicGlossMapProp));
+                    mat.SetTextureOffset("_MetallicGlossMap", originalMaterials[i].GetTextureOffset(metallicGlossMapProp));
                     mat.EnableKeyword("_METALLICGLOSSMAP");
                 }
                 // Base color comes from the first of _BaseColor, _Color or baseColorFactor present
